Calling Init a second time on the shared integration manager misbehaves. Every type passed again gets a second instance, so that integration receives each event, focus change and quit twice. The earlier instance also keeps calling back into the old owner. Separately, if an earlier Init added nothing (an empty list, or every type failed to construct), the next Init attaches the focus and quit listeners again, which doubles those calls. A repeated Init should leave exactly one instance per integration type, hand that instance the latest callback, and attach the engine listeners only once.

The manager is a process-wide singleton reached through Get, and its header says outright that Init may run more than once and adds to the same list. The caller passes its own list of types and itself as the callback. If that caller is created again, for example after a scene reload, or if Init is simply called twice, the same types come through a second time. Nothing in the loop checks what is already in _integrations. Every type is constructed with Activator.CreateInstance, given the callback and appended.

Here is the concrete case. A first Init with types A and B and callback c1 leaves the list as [A, B]. A second Init with the same two types and callback c2 leaves it as [A, B, A', B']. An Event whose typeEvent is accepted by A is now handed to both A and A'. OnFocusChanged and OnQuit also walk the whole list, so each integration type sees focus and quit twice. For anything that reports to an outside service, that means doubled sessions or doubled events. A and B also still hold c1, which is probably a component that has since been replaced.

The second fault is in how the listeners are guarded. The existing comment explains that attaching only while the list is empty stops a later Init from subscribing OnFocusChanged and OnQuit again. That only holds if the first Init actually added something. Take a first Init with an empty type list, or with a type that has no public parameterless constructor: CreateInstance throws, the catch logs it, and _integrations stays at Count 0. The listeners are attached all the same. A second Init with type A sees Count 0 again and attaches both listeners a second time. EventManager probably does not drop duplicate registrations (that still has to be checked), so A.OnApplicationFocus would then run twice for every focus change.

For the listeners, the fix is to stop inferring "already attached" from the list size and record the fact directly. A private bool set right after the two AddListener calls says exactly what the guard meant to say. It does not depend on whether any integration survived construction. I considered removing the listeners and adding them again on each Init. That would need a RemoveListener whose exact shape I would have to assume from outside this class. A flag needs nothing new from EventManager.

For duplicates, I look for an existing instance before constructing. A small private helper walks _integrations and returns the entry whose GetType() equals the requested type, or null. I match the exact type on purpose. A subclass of an existing integration is a different integration, and IsAssignableFrom would wrongly merge it. If an instance exists, the loop gives it the new callback and continues. Otherwise the old path runs unchanged.

Why give the existing instance the new callback instead of leaving it alone? Whoever calls Init again is the current owner. An integration still holding the previous owner would probably call into an object that is no longer in use. Creating a fresh instance to carry the new callback is exactly the duplication this fix removes. Reassigning the property is the one thing the manager can do that keeps both a single instance and a live callback.

I do not call Init on the existing instance again. It has already run once. Running it twice could register with an outside service twice, which is the same kind of doubling. The comment next to _integrations.Add already says that an integration whose Init returned false or threw stays in the list. I extend it to say that a later Init does not retry such an integration, since its type already has an instance. That is a real consequence of the change, and the comment would be incomplete without it.

The check sits inside the existing try. If a callback setter throws on the existing instance, the catch logs it with the same "Integration {0} init error" text and the loop goes on to the next type, as it does today for constructor failures. A continue inside a try block is legal in C# and does not skip the catch semantics in any way that matters here. A null entry in integrationTypes behaves as before: the lookup finds nothing, CreateInstance throws, and the catch itself throws reading Name from the null type, exactly as it does today.

The same check also covers a single Init whose list names a type twice. The first occurrence is added to _integrations before its Init runs, so the second occurrence finds it and only reassigns the same callback. Today that list would also produce two instances. Types that are genuinely new on a later Init are still constructed, initialised and appended in list order, so the order in which Event, focus and quit reach integrations stays the same for everything that was already there.

Callers notice two things. A repeated Init no longer multiplies integrations. An integration created earlier now calls back into the newest callback. The first Init from a fresh manager behaves identically: the flag starts false, the listeners are attached, and every type is new. The Init and Event signatures do not change, so both existing call sites still compile and behave as before on a first run.

Three comments become false and need mending. The file header says the listeners are attached only while the list is still empty. The class summary describes the manager as simply creating the integrations. The comment above the listener guard explains the list-size rule. The header and summary should say that a type with an instance is not created again and that the listeners are attached once. The guard comment should say why the flag, and not the size of the list, decides.

A test should pin down three things. First, Init with an empty list followed by Init with one type yields exactly one focus call per focus event. Second, Init with [A, B] twice yields two integrations, with A's callback now the second one. Third, Init with [A, A] yields a single A. A fourth case is worth checking: a type whose Init returns false on the first call is neither constructed again nor re-initialised on the second call, but it does receive the new callback.

@@ -1,7 +1,9 @@
 /*
  * Runs a set of integrations, created by type in Init, from one shared manager. Init may run more
- * than once and adds to the same list. The engine listeners for focus and quit are attached only
- * while that list is still empty. Every integration in the list gets focus and quit, while Event
+ * than once and adds to the same list, but a type that already has an instance is not created
+ * again; that instance only takes the newest callback. The engine listeners for focus and quit
+ * are attached once, on the first Init, whatever that Init adds. Every integration in the list
+ * gets focus and quit, while Event
  * passes each integration only the event types it declares. Each call is wrapped, so an error is
  * logged with the innermost exception's type and message.
  */
@@ -12,13 +14,15 @@
 namespace evbenia.integrations
 {
     /// <summary>
-    /// Creates the integrations, passes events to them and the application focus and quit.
+    /// Creates the integrations, one instance per type, passes events to them and the
+    /// application focus and quit.
     /// A failing integration is logged and does not stop the others.
     /// </summary>
     public sealed class IntegrationManager
     {
         private static IntegrationManager _instance;
         private List<IIntegration> _integrations = new List<IIntegration>();
+        private bool _listenersAttached;
 
         public static IntegrationManager Get
         {
@@ -38,12 +42,14 @@
 
         public void Init(List<Type> integrationTypes, IIntegrationCallback callback)
         {
-            // Attaching only while nothing is in the list keeps a later Init, after an integration
-            // was added, from subscribing OnFocusChanged and OnQuit a second time.
-            if (_integrations.Count == 0)
+            // OnFocusChanged and OnQuit are subscribed only once. The flag, not the size of the
+            // list, decides: an earlier Init that added nothing, because every type failed to
+            // construct or none was given, has still attached them.
+            if (!_listenersAttached)
             {
                 EventManager.Get.AddListener(EngineEvent.APP_CHANGED_FOCUS, OnFocusChanged);
                 EventManager.Get.AddListener(EngineEvent.APP_QUIT_INITIATE, OnQuit);
+                _listenersAttached = true;
             }
 
             for (int i = 0; i < integrationTypes.Count; ++i)
@@ -51,13 +57,25 @@
                 IIntegration integration = null;
                 try
                 {
+                    // A type that already has an instance, from an earlier Init or earlier in this
+                    // list, is not created again: a second instance would get every event, focus
+                    // and quit as well. The existing one only takes the new callback, so it does
+                    // not keep calling back into an owner that a later Init replaced.
+                    IIntegration existing = FindIntegration(integrationTypes[i]);
+                    if (existing != null)
+                    {
+                        existing.callback = callback;
+                        continue;
+                    }
+
                     // The type needs a public parameterless constructor and must implement
                     // IIntegration. Otherwise the exception is logged and nothing is added.
                     integration = (IIntegration)Activator.CreateInstance(integrationTypes[i]);
                     // The callback is set before Init, so Init can already use it.
                     integration.callback = callback;
                     // The integration is added before Init runs, so one whose Init returns false
-                    // or throws still stays in the list and receives events, focus and quit.
+                    // or throws still stays in the list and receives events, focus and quit. A
+                    // later Init does not retry it, since its type then already has an instance.
                     _integrations.Add(integration);
                     if (!integration.Init())
                     {
@@ -126,6 +144,19 @@
             }
         }
 
+        private IIntegration FindIntegration(Type type)
+        {
+            // Exact type match: a subclass of an existing integration is a separate integration.
+            for (int i = 0; i < _integrations.Count; ++i)
+            {
+                if (_integrations[i].GetType() == type)
+                {
+                    return _integrations[i];
+                }
+            }
+            return null;
+        }
+
         private static string UnwrapMessage(Exception e)
         {
             // Activator.CreateInstance wraps a constructor's exception in
